When an established game connection drops, the engine side learns only that it is gone. The reason is known at that moment on the background thread, whether a socket error, a broken frame or a server that stops partway through a message, but it gets no further than a log line at best. Please make the reason available to code on the engine thread, already in place when the lost or failed event is raised and cleared when a new connection attempt starts. If the socket reports no error, say where in the frame stream the connection ended. Existing events must keep working as they do.

The background thread ends its work by queueing one last item, and for a connection that ends without our asking, that item is of kind Lost. It carries a kind and a generation and nothing else. The Item class clearly has room for more, because Raise receives the same objects and there is an Error to be filled in, but the Lost path leaves it empty. Whatever is known about the cause stops there.

The knowledge does exist. In the catch block the exception is logged and turned into a ConnectionError with SOCKET_ERROR and the exception's message, and this is stored on the connection object. That object is private to the protocol, so an engine-side listener cannot ask it. If the loop ends without an exception, not even the log line is written here, and a server that closes cleanly looks the same as one that dies halfway through a command.

I want one place to read the reason from, and a property next to Status is the natural one. Status already follows the rule that the engine thread sees state as it has been told it, and the reason should follow the same rule. So LastError is not written by the worker. The worker puts the error into the queued item, and Raise copies it into the field under the same lock that sets the status to DISCONNECTED, before the switch that picks the handler. A handler that reads LastError therefore sees the reason for the very event it is handling.

The alternative is to give the lost event an argument, or to add a second event beside it. The first breaks every subscriber and the interface this class implements; the second leaves two notifications for one occurrence and a question about their order. A property costs existing users nothing. SocketService builds the protocol with the parameterless constructor, and that call needs no change. If it holds the object through the interface, which is probable, reading the reason there needs either the concrete type or a later addition to the interface, and I leave that decision to whoever wants it.

Reading the error straight from the connection object in the property getter is tempting because it needs no new field. It is wrong on timing, though: the worker would make the reason visible before Update has raised the loss, while Status still says CONNECTED. It would also depend on what the connection does with its error during Disconnect(true), which the catch block calls right after storing it. I keep the error in a local, lossReason, so that the reported reason is the one caught, whatever the connection does afterwards.

The case without an exception needs more thought, because the connection may have no error of its own. Where it has one, that one wins, since it comes from the layer closest to the fault. Where it has none, the framing still has something to say. The receive state holds only the start of an unfinished frame, so its Length tells whether the stream stops at a frame boundary, inside a header, or inside a body. That is the useful distinction when someone has to decide whether the server closes on purpose or falls over.

Take command 1012 with a three-byte body, which makes a frame of 11 bytes. Suppose 9 of them arrive, 00 00 00 03 00 00 03 F4 0A, and the connection then closes with no socket error. Under the present lines the queue gets a Lost item with a null Error, and nothing records that a command is cut off. Under the new lines LastError says "Connection closed inside the frame of command 1012, 9 of 11 bytes received".

If only the first 5 of those bytes arrive, the command number is not complete and must not be read. That is why the header case is separate: it gives "Connection closed inside a frame header, 5 of 8 bytes received". With nothing left over, the text is "Connection closed at a frame boundary". Reading the length and the command number from the buffer in the remaining case is safe because at least HeaderSize bytes are present, and the length is checked by the frame splitting before an incomplete frame is left in the state.

A close that we ask for must not look like a fault. The worker therefore checks WasClosedByUs first, queues a plain Disconnected item and returns without working out any reason. Raise also stores null for every item of kind Disconnected, even if one arrives with an Error attached. The old expression picks the kind inside the initializer; with an error that belongs to only one of the two outcomes, two separate statements read better than a second conditional.

The reason also has to go away at the right time. Connect sets lastError to null inside its lock, beside the reset of closingByUs, so a new attempt never shows the failure of the one before. A reconnect made from within a lost handler clears it too, so a handler that wants the text reads it before calling Connect. An ignored Connect should leave it alone, and it does, as the reset stands with the generation++ that only a real attempt reaches.

A failed attempt gets the same treatment at no extra cost, since Raise takes item.Error for anything that is not a Disconnected item. Code that handles both events can then use one property for its message. The error code for the framing texts stays SOCKET_ERROR, as in the catch block. A more specific code would be nicer, but SocketConnectionErrors is shared, and the message already carries the detail.

Tests can use the constructor that takes a connection factory and hand in a scripted connection. They should pin down the three texts, a socket error taking precedence over them, and an exception whose message reaches LastError. They should also read the property inside the handler, check that it is still null before Update raises the loss, and check that it is null after Connect and after our own Disconnect.

@@ -59,6 +59,7 @@
 		private NetworkStatus status = NetworkStatus.NONE;
 		private bool closingByUs;
 		private int generation;
+		private ConnectionError lastError;
 
 		public BinaryConnectionProtocol() : this(() => new SocketConnection())
 		{
@@ -86,6 +87,17 @@
 		public NetworkStatus Status
 		{
 			get { lock (sync) return status; }
+		}
+
+		/// <summary>
+		/// Why the last attempt failed or the last connection was lost: the socket's own error where
+		/// there is one, otherwise where in the stream of frames the connection ended. It is set
+		/// before the failed or lost event is raised. Null once Connect starts a new attempt, and
+		/// when a Disconnect call ended the connection.
+		/// </summary>
+		public ConnectionError LastError
+		{
+			get { lock (sync) return lastError; }
 		}
 
 		public void Connect(string host, int port)
@@ -101,6 +113,7 @@
 					connection.Dispose();
 				generation++;
 				closingByUs = false;
+				lastError = null;
 				status = NetworkStatus.CONNECTING;
 				connection = connectionFactory();
 				ISocketConnection conn = connection;
@@ -295,6 +308,7 @@
 			}
 			Enqueue(new Item { Kind = ItemKind.Connected, Generation = gen });
 
+			ConnectionError lossReason = null;
 			StateObject state = new StateObject(ConnectionSettings.DefaultBufferSize);
 			try
 			{
@@ -309,10 +323,18 @@
 			catch (Exception e)
 			{
 				Logger.Warn("Connection to " + host + ":" + port + " dropped", e);
-				conn.ConnectionError = new ConnectionError(SocketConnectionErrors.SOCKET_ERROR, e.Message);
+				lossReason = new ConnectionError(SocketConnectionErrors.SOCKET_ERROR, e.Message);
+				conn.ConnectionError = lossReason;
 				conn.Disconnect(true);
 			}
-			Enqueue(new Item { Kind = WasClosedByUs() ? ItemKind.Disconnected : ItemKind.Lost, Generation = gen });
+			if (WasClosedByUs())
+			{
+				Enqueue(new Item { Kind = ItemKind.Disconnected, Generation = gen });
+				return;
+			}
+			if (lossReason == null)
+				lossReason = DescribeLoss(conn, state);
+			Enqueue(new Item { Kind = ItemKind.Lost, Generation = gen, Error = lossReason });
 		}
 
 		private void Raise(Item item)
@@ -339,6 +361,7 @@
 			lock (sync)
 			{
 				status = NetworkStatus.DISCONNECTED;
+				lastError = item.Kind == ItemKind.Disconnected ? null : item.Error;
 				while (pending.Count > 0)
 					unsent.Enqueue(pending.Dequeue());
 			}
@@ -376,6 +399,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason for a connection that ended without an exception: the socket's own error, or
+		/// else where the stream stopped. ProcessRawData leaves only the start of an incomplete
+		/// frame in state, and has checked its length once the 8 header bytes are there.
+		/// </summary>
+		private static ConnectionError DescribeLoss(ISocketConnection conn, StateObject state)
+		{
+			ConnectionError error = conn.ConnectionError;
+			if (error != null)
+				return error;
+
+			string reason;
+			if (state.Length == 0)
+			{
+				reason = "Connection closed at a frame boundary";
+			}
+			else if (state.Length < HeaderSize)
+			{
+				reason = "Connection closed inside a frame header, " + state.Length + " of " + HeaderSize + " bytes received";
+			}
+			else
+			{
+				int frameSize = HeaderSize + ReadInt32(state.Buffer, 0);
+				int commandId = ReadInt32(state.Buffer, 4);
+				reason = "Connection closed inside the frame of command " + commandId + ", " + state.Length + " of " + frameSize + " bytes received";
+			}
+			return new ConnectionError(SocketConnectionErrors.SOCKET_ERROR, reason);
+		}
+
 		private bool WasClosedByUs()
 		{
 			lock (sync)
